When a new entry is saved, the record handed to the insert keeps whatever ID it had before, so the caller never learns which row it now stands for. Since removal goes by ID alone, a freshly saved record cannot safely be used to delete its own row until the entries are loaded again. After a successful insert, the record passed in should carry the ID the database assigned to it. If the database has no such ID to report, the insert should still succeed and the record's ID should stay as it was. Existing calls must keep compiling.

InsertEntry builds one parameter from e.名称, runs the statement through SqlCeCommandHelper and ends. The comment there says so plainly: e.ID is neither passed nor updated afterwards. The ID is therefore chosen by the database, probably through an identity column, and the one moment when it is cheap to learn goes by unused. The header adds that removals send only the ID, so the field left stale is exactly the one that a later removal depends on.

Take a new record with ID 0 and the name "Box", and suppose the database gives the row ID 7. Today the record still says 0 when InsertEntry returns, and handing it to RemoveEntry asks for row 0. With the change it says 7. The worse case is a record object that is used twice: it arrives with ID 3 from an earlier row, is inserted again and becomes row 8. Today it keeps 3, so removing it would aim at the older row. Afterwards it says 8.

The obvious alternative is to look the record up by name after the insert. I don't want that, because two rows may share a name and a lookup could then return the older one, which would put a wrong but believable ID into the record. The form that inserts entries does check for an existing name first, but the repository should not depend on every caller doing so. SQL Server Compact answers SELECT @@IDENTITY with the last identity value assigned on the current connection, and that is precisely the question here.

That value belongs to the session, so it has to be read on the same connection, inside the using block and after the insert has run. InsertEntry already owns the connection for that span, which makes it the right place. The insert itself keeps going through ExecuteNonQueryOnConnection, so its statement, its parameter and any exception it throws stay as they are. If it throws, the new step is never reached and e.ID is untouched.

One dependency has to be checked: the helper must leave the connection open when it returns. It is handed a connection that its caller disposes, so it probably does. If it closed the connection, the identity would be gone, and opening it again would only start a session with nothing to report. I therefore test connection.State first and treat anything but Open as having no ID. Running a command on a closed connection would throw after the row is already stored, and a caller would take that for a failed insert.

The other empty case is a table that assigns no identity value. The scalar then comes back as DBNull, and Convert.ToInt32 would throw on it. Both cases become a null from a small private method that returns int?, and InsertEntry writes e.ID only when there is a value. I prefer that to returning 0, which would overwrite the ID the record came with and look like a real answer. The conversion to int follows from the value being stored in the record's ID.

InsertEntry keeps its name, its parameter and its void return, so the existing call compiles as before. What a caller can notice is that the object it passed in now has a new ID on return, which is the purpose. The query is a short fixed text without any input, so I write it in the method itself. That makes the header's claim that all SQL text comes from the string table false, so the header has to be reworded along with the comment in InsertEntry. ConnectionState also needs the System.Data import.

A test against a scratch database should insert two records with the same name and check that each carries its own ID, matching what a fresh load returns. It should also insert a record that starts with a nonzero ID and see that value replaced, then remove a just-inserted record and confirm that only its row is gone. A table without an identity column should show that the row is stored and the record's ID is left alone.

@@ -1,13 +1,16 @@
 /*
  * Stores and reads entry records in a SQL Server Compact database, with each method opening its
  * own connection from the connection string of a database manager built in the constructor. The
- * SQL text, parameter names and column names all come from the string table by number, so the
- * statements are not visible here. Inserts send only the name and removals only the ID, while
- * reads map the ID and name columns onto new EntryRecord objects. Connections are disposed by
+ * SQL text, parameter names and column names come from the string table by number, so those
+ * statements are not visible here; the one exception is the fixed query that asks for the ID of
+ * a row just inserted. Inserts send only the name and then store the new ID in the record passed
+ * in, removals send only the ID, and reads map the ID and name columns onto new EntryRecord
+ * objects. Connections are disposed by
  * using blocks, and readers are closed explicitly after reading.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlTypes;
 using System.Windows.Forms;
 using System.Data.SqlServerCe;
@@ -20,6 +23,32 @@
         /// constructor, so every method depends on construction having completed.
         /// </summary>
         object databaseManager;
+        /// <summary>
+        /// Gives the ID that the database assigned to the last row inserted on this connection,
+        /// or null when there is none to read. The value belongs to the connection's session, so
+        /// it has to be read before the connection is closed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int? ReadInsertedID(SqlCeConnection connection)
+        {
+            // A connection that is no longer open has lost the value, and opening it again would
+            // not bring it back.
+            if (connection.State != ConnectionState.Open)
+            {
+                return null;
+            }
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT @@IDENTITY";
+                object value = command.ExecuteScalar();
+                // The database answers NULL when no identity value was assigned.
+                if (value == null || value == DBNull.Value)
+                {
+                    return null;
+                }
+                return Convert.ToInt32(value);
+            }
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void InsertEntry(Models2.EntryRecord e)
         {
@@ -30,12 +59,19 @@
             using (var connection = new SqlCeConnection(((Data.Connections.SqlCeDatabaseManager)databaseManager).GetConnectionString()))
             {
                 List<SqlCeParameter> list = new List<SqlCeParameter>();
-                // Only the name is sent; e.ID is neither passed to the statement nor updated
-                // afterwards.
+                // Only the name is sent; e.ID is not passed to the statement, because the
+                // database chooses it.
                 list.Add(new SqlCeParameter(Localization.StringTable.P04V6YILE29(158716),e.名称));
                 parameter = list;
                 sql = Localization.StringTable.P04V6YILE29(158594);
                 Data.Access.SqlCeCommandHelper.ExecuteNonQueryOnConnection(sql, parameter, connection);
+                // The new row's ID goes back into e; when there is none to read, e.ID keeps the
+                // value it came with.
+                int? insertedID = ReadInsertedID(connection);
+                if (insertedID.HasValue)
+                {
+                    e.ID = insertedID.Value;
+                }
             }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
